Every block face in the BlockPairs scene looks the same. Each cube type gets its own material, but the placeholder art on all of them is equally blank, so only the material's name says which type a block is. The player has to find matching pairs by eye and has nothing to match on. Each of the eighteen cube types should have a placeholder face that can be told from all the others, whichever way up the block is. Material names, texture names, face size and the order of the types must stay as they are.

The loop that fills normalImages makes one Standard material per entry in Faces and gives each a new 64 by 64 Texture2D. Nothing is ever written into that texture. The type reaches the material only as a name, on the material and on the texture, and a name is not something the player can see. In a game about matching pairs this defeats the point: a BADMINTON block and a TROPHY block show the same blank face, so a correct pick is luck.

The cause is in this scene, not in the game's matching. The materials are already separate objects, in the right order and correctly named, and the game probably relies on that order or those names to know what it has dealt. So I leave the list, its order and both names alone and change only what is painted on the texture.

The smallest fix would be to set a different colour on each material. I decide against it for two reasons. Eighteen hues are too many to tell apart reliably, particularly for neighbouring shades under scene lighting. The game may also set a material's colour itself, for a highlight or a fade, which would wipe out the only distinguishing mark; that would still have to be checked. Pixels in the texture do not depend on the material's colour property. Real pictures of the sports would be nicer, but this scene has no such art to load, and drawing them by hand in code is out of proportion.

Instead I combine six ink colours with three marks: a disc, a ring and a cross, drawn on white. Six times three is exactly the eighteen entries in Faces. The colour comes from the index modulo the number of inks and the mark from the index divided by it, so no two entries share both. All three marks look the same after a quarter turn or a mirror flip, which matters because a cube shows its faces in various orientations. That is why I avoid a square next to a diamond, or anything like a letter or an arrow.

Take BADMINTON at index 0, FOOTBALL at index 6 and STOPWATCH at index 12. Today all three get an unpainted texture and differ only in name. With the new code all three use the first ink, red, but their marks are 0, 1 and 2: a red disc, a red ring and a red cross. BASKETBALL at index 17 gets the last ink, near black, and mark 2, so it is a dark cross.

The geometry is measured in doubled distances from the centre, so that an even-sized texture stays symmetric to the pixel. For x = 32 and y = 32 both distances are 1: the disc and the cross are inked there, and the ring, which begins at 28, is white. For x = 47 and y = 47 both distances are 31: the disc and the ring are inked, and the cross, whose arms are 12 wide on this scale, is white. Those two pixels are enough to identify the mark, and either inked one gives the colour.

The limit is the table's size. A nineteenth type would get mark 3, which falls through to the cross, and would repeat the red cross of STOPWATCH. I state that limit in the comment on the inks, because whoever extends Faces will be looking right there. An exception at scene load seems too harsh for placeholder art.

A test should build the scene, read those two pixels from each texture in normalImages, and check that the eighteen results are all different. It should also check that each material and its texture still carry the name of the type at the same position in Faces, and that each texture is still 64 by 64, since other code may depend on those.

@@ -1,6 +1,6 @@
 // The BlockPairs scene (Ocean Recall), loaded by GameBase beside the shell: the game's camera, the GameManager
 // with the parent its boards are built under, the fish swimming under the boards, the bubble and block prefabs
-// it clones, and one block face material per cube type.
+// it clones, and one block face material per cube type, no two of them alike to the eye.
 using System.Collections.Generic;
 using Games.BlockPairs;
 using UnityEngine;
@@ -17,6 +17,16 @@
             CubeType.BADMINTON, CubeType.BAT, CubeType.BICYCLE, CubeType.BOWLINGPIN, CubeType.BOXING, CubeType.CRICKET,
             CubeType.FOOTBALL, CubeType.GOLF, CubeType.HELMET, CubeType.RUGBY, CubeType.RUNNING, CubeType.SPORTSHIRT,
             CubeType.STOPWATCH, CubeType.TENNIS, CubeType.TRAINER, CubeType.TROPHY, CubeType.EIGHTBALL, CubeType.BASKETBALL,
+        };
+
+        /// <summary>The width and height of a face texture, in pixels.</summary>
+        const int FaceSize = 64;
+
+        /// <summary>The colours a face is drawn in. With three marks they tell eighteen types apart; more types need more inks.</summary>
+        static readonly Color32[] FaceInks =
+        {
+            new Color32(220, 40, 40, 255), new Color32(240, 150, 0, 255), new Color32(30, 150, 60, 255),
+            new Color32(30, 90, 220, 255), new Color32(150, 50, 180, 255), new Color32(40, 40, 40, 255),
         };
 
         [Assets]
@@ -42,9 +52,9 @@
             gm.normalImages = new List<Material>();
             for (int i = 0; i < Faces.Length; i++)
             {
-                // The face art is a blank placeholder named after its type.
+                // The face art is a drawn placeholder named after its type.
                 var m = new Material(Shader.Find("Standard")) { name = Faces[i].ToString() };
-                m.mainTexture = new Texture2D(64, 64) { name = Faces[i].ToString() };
+                m.mainTexture = FaceTexture(i);
                 gm.normalImages.Add(m);
             }
         }
@@ -54,6 +64,33 @@
             var fish = Go(name, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(YellowFish));
             fish.transform.position = position;
             return fish;
+        }
+
+        /// <summary>The placeholder face of the type at an index of Faces: a disc, ring or cross in one ink on white.
+        /// Each mark looks the same after a quarter turn, so a turned block still reads as its type.</summary>
+        static Texture2D FaceTexture(int index)
+        {
+            var ink = FaceInks[index % FaceInks.Length];
+            var paper = new Color32(255, 255, 255, 255);
+            int mark = index / FaceInks.Length;
+            var pixels = new Color32[FaceSize * FaceSize];
+            for (int y = 0; y < FaceSize; y++)
+            {
+                for (int x = 0; x < FaceSize; x++)
+                {
+                    // Distances from the centre are doubled, which keeps them whole and the mark symmetric.
+                    int dx = Mathf.Abs(2 * x + 1 - FaceSize), dy = Mathf.Abs(2 * y + 1 - FaceSize);
+                    int square = dx * dx + dy * dy;
+                    bool inked = mark == 0 ? square <= 48 * 48
+                        : mark == 1 ? square >= 28 * 28 && square <= 48 * 48
+                        : Mathf.Min(dx, dy) <= 12 && Mathf.Max(dx, dy) <= 48;
+                    pixels[y * FaceSize + x] = inked ? ink : paper;
+                }
+            }
+            var face = new Texture2D(FaceSize, FaceSize) { name = Faces[index].ToString() };
+            face.SetPixels32(pixels);
+            face.Apply();
+            return face;
         }
 
         /// <summary>A bubble: a quad that rises, with the collider a tap hits.</summary>
